Spawn Hanger only works if a duct or pipe is already selected. Without one, the user still goes through the library picker and confirms a hanger, and only then is told to select something and run the command again, so the choice is lost. When the selection holds no usable host, let the user click one in the view after confirming, and place the chosen hanger there. Only elements that would qualify as a selected host should be clickable. Backing out of the click should count as a cancel. If clicking isn't possible, keep today's guidance message. A usable selection should behave as it does now.

The host is worked out once, by FindFirstHangable, before the form is built, and the form receives only the boolean hostSeed != null. When the selection holds nothing usable, the form opens anyway, the user browses to a library file and confirms, and the next check sees a null hostSeed and sets the message "Select a duct or pipe first, then re-run Spawn Hanger." Everything the user did in the dialog is thrown away at that point, although the command knew the outcome before the dialog appeared.

The cause is that the selection is the only source of a host. The command already holds a valid path in form.SelectedPath at the moment it gives up, so the one missing piece is an element, and Revit has a standard way to ask for one: Selection.PickObject with a filter and a status prompt. Asking there turns a dead end into one more click.

I considered prompting before the form opens, which would let the form be told that a host exists. I prefer to prompt afterwards. Today the picker appears whatever the selection is, and someone who runs the command just to look through the library should not be stopped by a request to click a duct. Prompting after confirmation also means that closing the dialog, or confirming without a path, still returns Cancelled before any prompt comes up.

Refusing to open the form without a host would be simpler still, but it only moves the complaint earlier; the user still has to select and start again. Using every suitable element in the selection is a different feature and does nothing for an empty selection, so I leave the rule that the first suitable element wins exactly as it is.

The pick has to accept the same things as the selection scan. At present that rule is written inside the loop as a mix of continue and return statements, so a filter cannot use it. I move it into IsHangable, which answers yes or no for one element, and have both the loop and the filter call it. Writing a second version in the filter would invite drift, where a part is accepted when preselected but refused when clicked, or the other way round.

The move must not alter the answers. A null element is still passed over. A fabrication part for which IsAHanger returns true is refused. If IsAHanger throws, the exception is still swallowed and the part is judged on its location. A fabrication part without a LocationCurve is refused without ever reaching the MEPCurve test, and any other element needs to be an MEPCurve with a LocationCurve. The loop returns the first element that passes, so selection order decides the host as before.

Take a selection of one wall. Under the present lines the wall is not a FabricationPart and not an MEPCurve, so hostSeed is null, the form is told false, and confirming a path ends in the guidance message. Under the new lines hostSeed is null just the same and the form is still told false, but confirming leads to the prompt "Pick a duct or pipe for the hanger." Clicking a straight duct makes that duct hostSeed, and the command carries on past the null check with the path already chosen.

Now take a selection of a fabrication hanger followed by a pipe with a location curve. Today the hanger is skipped and the pipe is returned, so hostSeed is not null. With the new lines IsHangable gives false for the hanger and true for the pipe, the same pipe comes back, and the prompt is never reached. Anyone who selects first sees no difference.

Pressing Esc during a pick makes Revit throw its own OperationCanceledException, from Autodesk.Revit.Exceptions rather than from System. I catch that one and return Cancelled, which matches how closing the dialog is treated. Reporting it as a failure would put an error in front of someone who deliberately backed out. I write the full type names because importing that namespace would bring in names that are easily confused with the System ones.

There can also be contexts where Revit will not let a pick start, probably some non-graphical views, and it signals those with its InvalidOperationException. I let that leave hostSeed null, so the existing check still runs and the existing guidance is still what the user reads, which is sound advice in that situation. I catch nothing broader than these two, because an unexpected error should not be disguised as a missing selection. The check stays ahead of any transaction, so nothing is opened without a host.

The prompt runs after ShowDialog has returned, so the modal window is no longer blocking clicks in the view, while the form object is still alive inside its using block and SelectedPath can still be read. The form's own wording for the no-host case still has to be checked: if it tells the user to go back and select something, it will be a little out of date, though not harmful. The comments that describe the command as working only from the selection need to change along with the behaviour.

The test suite already drives this command with a prepared selection, so runs with a usable host should pass untouched. A run with no usable host now reaches the pick, and the test double for the selection probably needs to answer it. I would pin down four outcomes there: a clicked duct becomes the host, Esc gives Cancelled with no hanger created, a refused pick gives the guidance message, and a preselected pipe never triggers the prompt. A filter test should show an existing hanger being refused and a straight pipe accepted.

@@ -1,8 +1,10 @@
 /*
- * Places a hanger from a library onto a duct or pipe taken from the current selection. The
- * selection is scanned before the picker form opens, and the form is told whether a host was
- * found. The form is still shown when no host was found, and the command fails with guidance only
- * after the user confirms. The chosen library path and the host go to
+ * Places a hanger from a library onto a duct or pipe taken from the current selection, or clicked
+ * in the view when the selection holds none. The selection is scanned before the picker form
+ * opens, and the form is told whether a host was found. The form is still shown when no host was
+ * found, and the user is asked to click one only after confirming. Backing out of that click
+ * cancels the command, and it fails with guidance if Revit cannot run the pick. The chosen library
+ * path and the host go to
  * McpRoutes.SpawnHangerFromLibrary inside one transaction, which also collects warnings. An empty
  * id list turns the first warning, if any, into the failure message.
  */
@@ -12,6 +14,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using FentaRel.MCP;
 using FentaRel.UI;
 using UIDoc = Autodesk.Revit.UI.UIDocument;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// "Spawn Hanger" — pick a hanger from the library and place it onto
-    /// the selected duct or pipe.
+    /// the selected duct or pipe, or onto one clicked in the view when the
+    /// selection holds none.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -36,8 +40,8 @@
             Document doc = uidoc?.Document;
             if (doc == null) { message = "No active document."; return RevitResult.Failed; }
 
-            // This is resolved before the form opens so the dialog can be told whether a usable
-            // host exists.
+            // This is resolved before the form opens so the dialog can be told whether the
+            // selection already holds a usable host.
             Element hostSeed = FindFirstHangable(uidoc);
 
             using (var form = new SpawnHangerForm(hostSeed != null))
@@ -46,8 +50,22 @@
                 // failed.
                 if (form.ShowDialog() != DialogResult.OK) return RevitResult.Cancelled;
                 if (string.IsNullOrEmpty(form.SelectedPath)) return RevitResult.Cancelled;
-                // This is checked after the dialog, so the user still sees the picker, but no
-                // transaction is opened without a host.
+                // The prompt comes after the dialog, so the user still sees the picker and the
+                // chosen path is kept while a host is clicked.
+                if (hostSeed == null)
+                {
+                    try { hostSeed = PickHangable(uidoc); }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Esc counts as cancelled, like closing the dialog.
+                        return RevitResult.Cancelled;
+                    }
+                    catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                    {
+                        // Revit cannot pick here; the guidance below tells the user what to do.
+                    }
+                }
+                // No transaction is opened without a host.
                 if (hostSeed == null)
                 {
                     message = "Select a duct or pipe first, then re-run Spawn Hanger.";
@@ -93,23 +111,46 @@
             foreach (var id in ids)
             {
                 var el = uidoc.Document.GetElement(id);
-                if (el == null) continue;
-                // Skip fabrication hangers — those are already attached.
-                if (el is FabricationPart fab)
-                {
-                    // If IsAHanger throws, the part is not skipped and falls through to the
-                    // location check.
-                    try { if (fab.IsAHanger()) continue; } catch { }
-                    // A fabrication part without a LocationCurve is skipped and is never tested
-                    // against the MEPCurve rule below.
-                    if (!(el.Location is LocationCurve)) continue;
-                    return el;
-                }
-                // Other elements qualify only as an MEPCurve with a LocationCurve, and anything
-                // else is passed over.
-                if (el is MEPCurve && el.Location is LocationCurve) return el;
+                if (IsHangable(el)) return el;
             }
             return null;
         }
+
+        /// <summary>Whether a hanger can be dropped onto the element. The
+        /// selection scan and the pick prompt share this rule.</summary>
+        private static bool IsHangable(Element el)
+        {
+            if (el == null) return false;
+            // Skip fabrication hangers — those are already attached.
+            if (el is FabricationPart fab)
+            {
+                // If IsAHanger throws, the part is not refused and falls through to the
+                // location check.
+                try { if (fab.IsAHanger()) return false; } catch { }
+                // A fabrication part without a LocationCurve is refused and is never tested
+                // against the MEPCurve rule below.
+                return el.Location is LocationCurve;
+            }
+            // Other elements qualify only as an MEPCurve with a LocationCurve.
+            return el is MEPCurve && el.Location is LocationCurve;
+        }
+
+        /// <summary>Asks the user to click a host in the active view. Revit
+        /// throws when the user presses Esc or the pick cannot run.</summary>
+        private static Element PickHangable(UIDoc uidoc)
+        {
+            Reference picked = uidoc.Selection.PickObject(
+                ObjectType.Element, new HangableFilter(), "Pick a duct or pipe for the hanger.");
+            return uidoc.Document.GetElement(picked);
+        }
+
+        /// <summary>Limits the pick prompt to elements that can take a hanger.</summary>
+        private sealed class HangableFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem) { return IsHangable(elem); }
+
+            // Only whole elements are picked, never faces or edges.
+            public bool AllowReference(Reference reference, XYZ position) { return false; }
+        }
     }
 }
